The content tests can only build an application bundle of version 1.0, so a table receiving a newer or older version of an activity it already has cannot be set up. Let a bundle be requested with the "Name:Version" notation that content packs already take, and let both fall back to 1.0 when no version is given. Existing calls must keep producing the same bundles and packs.

Bundle writes the version as a literal in two spots: info.xml gets Version 1.0, and the bundle's own content pack is requested as name plus ":1.0". A test can choose the activity but not its version. The tests already install bundles of Maze, Paint, Sums and Draw, and all of them are 1.0. Anything that depends on one version replacing another has no input to work with. Pack is more flexible, since each activity string is split at the colon and its second part goes into config.xml.

I want Bundle to read the notation that Pack reads. A separate version argument would also work, but the helper would then have two ways of saying the same thing, and Bundle would have to join the two again for its inner pack. With one small private function doing the split, both methods agree on what "Maze:2.0" means and on what a bare "Maze" means. I keep Split(':') and its first two parts, so every string Pack accepts today is read exactly as before. The parameter of Bundle also keeps its name and position, in case a caller uses a named argument.

Take Bundle(folder, "Maze:2.0", true). Under the present lines the whole string is the name: DisplayName is "Maze:2.0", Version is still 1.0, and the exe path contains a colon, which Windows does not accept in a file name. Where a file system does accept it, the inner request becomes "Maze:2.0:1.0", which Pack splits into Maze and 2.0, so the two version numbers disagree. Under the new lines DisplayName is Maze, Exe is Maze.exe, and both info.xml and the inner config.xml say 2.0. For plain "Maze" the function returns Maze and 1.0, so the texts written are those written today.

Pack changes in one case only. An activity passed as "Quiz" currently fails with an IndexOutOfRangeException, because there is no second part to read; it will now mean Quiz 1.0. "Quiz:1.0" and "Sorter:2.0" are untouched. A trailing colon, as in "Quiz:", still gives an empty version, and I leave that alone because it is a way to build a malformed pack on purpose. The exe content stays "MZ " plus the name, so two versions of one activity differ in their metadata and not in that text. Changing it would alter the default bundle for no present need.

The version stays out of the bundle's file name, so I say in the summary that two versions of an activity belong in two folders. A test should open a bundle made as "Maze:2.0" and pin 2.0 in info.xml and in the nested pack's config.xml, with Maze.exe as the executable. A second one should pin 1.0 in both for plain "Maze". A natural next step is a test that installs 1.0 and then 2.0, though what the shell should do there still has to be checked.

@@ -46,14 +46,17 @@
             File.WriteAllText(path, text);
         }
 
-        /// <summary>A .tableContent: Home/icon.png and one folder with a config.xml per activity ("Name:Version").</summary>
+        /// <summary>
+        /// A .tableContent: Home/icon.png and one folder with a config.xml per activity
+        /// ("Name:Version", or "Name" for version 1.0).
+        /// </summary>
         public static string Pack(string folder, string name, params string[] activities)
         {
             string source = Path.Combine(Root, "src", Guid.NewGuid().ToString("N"));
             Write(Path.Combine(source, "Home", "icon.png"), "png");
             foreach (string activity in activities)
             {
-                string[] nameVersion = activity.Split(':');
+                string[] nameVersion = NameAndVersion(activity);
                 Write(Path.Combine(source, nameVersion[0], "config.xml"),
                       "<TableApplication name=\"" + nameVersion[0] + "\" version=\"" + nameVersion[1] + "\" />");
             }
@@ -63,18 +66,30 @@
             return file;
         }
 
+        /// <summary>The two parts of "Name:Version"; the version is 1.0 when only a name is given.</summary>
+        private static string[] NameAndVersion(string activity)
+        {
+            string[] parts = activity.Split(':');
+            return new string[] { parts[0], parts.Length > 1 ? parts[1] : "1.0" };
+        }
+
         /// <summary>
-        /// A .tableApplication of activity `name` (version 1.0, info.xml in its new form, exe, icon and
-        /// its own content pack), its exe signed by the code's own signer when `signed`.
+        /// A .tableApplication of activity `name` ("Name:Version", or "Name" for version 1.0), with
+        /// info.xml in its new form, exe, icon and its own content pack of the same version, its exe
+        /// signed by the code's own signer when `signed`. The version is not part of the file name:
+        /// two versions of one activity go into two folders.
         /// </summary>
         public static string Bundle(string folder, string name, bool signed)
         {
+            string[] nameVersion = NameAndVersion(name);
+            name = nameVersion[0];
+            string version = nameVersion[1];
             string source = Path.Combine(Root, "src", Guid.NewGuid().ToString("N"));
             Write(Path.Combine(source, "info.xml"), "<TableApplication><DisplayName>" + name + "</DisplayName><Exe>" + name +
-                  ".exe</Exe><Version>1.0</Version><HasCustomization>false</HasCustomization></TableApplication>");
+                  ".exe</Exe><Version>" + version + "</Version><HasCustomization>false</HasCustomization></TableApplication>");
             Write(Path.Combine(source, name + ".exe"), "MZ " + name);
             Write(Path.Combine(source, "icon.png"), "png");
-            Pack(source, name, name + ":1.0");
+            Pack(source, name, name + ":" + version);
             if (signed)
             {
                 AppSigner.SignApplication(Path.Combine(source, name + ".exe"), AppSigner.SignatureLevel.DEVELOPER_SIGNED);
